After a user sorts the sector grid or the medical structure grid and then applies a filter, the rows fall back to the data source's order. The chosen column and direction are still remembered, so the next click on the same header flips a sort nobody can see. Filtering should keep the sort in effect, or use the grid's default ascending order (Label for sectors, CorporateName for medical structures) when no header has been clicked. The header of the sorted column should also show which way it sorts, and never claim a sort the displayed rows don't have.

Both grids remember a sort expression and a direction in ViewState, and each sorting handler turns that pair into a Sort string on a freshly selected DataView. The filter handlers also select a fresh view, but they set only its RowFilter. The comments at the end of each one say so outright: Sort is not set, so the rows come back in the data source's order until the next header click. The need comes from that asymmetry. A sort click carries the filter over, while a filter click drops the sort.

It is worse than a lost ordering, because the remembered state carries on without the user. Setting an expression equal to the stored one flips the direction. Suppose the sector grid is sorted "IMS ASC" and the user then filters on a label. The rows are now unsorted, but ViewState still says IMS, ascending. The user clicks IMS to get the order back, the setter sees the same expression, and the grid comes back as "IMS DESC". Getting the ascending order again takes a second click, and nothing on the page explains why.

The core of the change is therefore for each filter handler to set Sort on its view from the remembered pair before binding. In the example, the filtered view gets "IMS ASC", the rows stay in the order the user chose, and the next click on IMS goes to "IMS DESC", which is now what one would expect from a visible ascending sort.

It matters that the filter handlers only read the expression and direction. Assigning GridViewSortExpression to itself, as if a header had been clicked, would look like a tidy reuse of the sorting path, but it would trip the toggle and reverse the order on every filter click. Reading the two properties has no such effect, so pressing the filter button five times in a row leaves the direction where it was.

One consequence needs stating plainly. When the user filters before touching any header, the properties yield the grid's defaults, Label ascending for sectors and CorporateName ascending for medical structures. Today such a filter shows the data source's order; afterwards it shows the default order. I could keep the old behaviour with an extra flag for whether a header was ever clicked, but the class already declares those defaults and the first header click already toggles against them. Honouring them is simpler and matches the state the control holds. Both columns are also ones the filters query, so the views should certainly have them.

The second half is the indication in the header. With two grids that each carry a remembered direction, the user has no way to know what the next click will do. The row-bound handlers already receive every row, header included, and today act only on data rows. They are the natural place to mark the header, since they run on each binding whether it came from a sort or from a filter.

For the mark itself, I look in the header cells for a button whose command is Sort and whose argument equals the current expression, and append an arrow to its text. Matching on the command argument ties the mark to exactly the value that arrives as e.SortExpression, so no column index is hard-coded and reordering the columns in the markup breaks nothing. If a column has no sort link, nothing matches and the header stays as it is.

I considered adding a separate literal to the cell instead. A control added during binding is not recreated when a later postback rebuilds the grid from its saved state, so the arrow would disappear on an unrelated postback. The Text of the existing link should be restored along with the rest of the link's state, which makes appending there the sturdier choice. Each binding also builds the header row anew from the column's header text, so arrows do not pile up from one sort to the next.

The mark must not lie. The remembered pair can exist while the rows are unsorted, for instance if the first binding happens elsewhere with a plain view. That binding is probably done by other code of the control, and I don't want to rely on it applying the default sort. So the helper compares the Sort string of the DataView actually being bound with the one the remembered pair would produce, and leaves the header alone when they differ or when the source is not a DataView at all.

That comparison is also the reason for building the Sort string in a single function. The two sorting handlers each spell out the expression, a space, and ASC or DESC. With two filter handlers and the check added, there would be five places that have to agree character for character. BuildSort returns the same text as the present lines: "Phone" with Descending gives "Phone DESC" exactly as now, so a header click orders the rows just as it does today.

Some name clashes deserve care. The file imports both the WebControls and the Anthem namespaces, and the existing code writes Anthem.Label and Anthem.ImageButton in full. I likewise qualify GridView, Control and TableCell. The cast of sender to the framework's GridView also holds for an Anthem grid, which derives from it. The arrows are written as Unicode escapes so they do not depend on how the source file is saved.

The edge cases are modest. A filter that matches nothing normally renders no header, so there is nothing to mark, and setting Sort on an empty result is harmless. Clearing every box yields an empty RowFilter, and the full list then comes back in the current sort. RowFilter and Sort are independent properties of a DataView, so setting one after the other costs no filter condition. The saved filter string is still taken from RowFilter alone and keeps its present form. The handlers keep their names and signatures, which matters because the generated page classes derive from this control and the markup probably binds to them by name.

I leave one neighbouring behaviour alone: a different column clicked after a descending sort starts in descending order too, because the direction is not reset. One could argue for starting ascending, but that is a change to what a header click does, and with the arrow in place the user can at least see it.

A test should bind a small table and pin down four things. After sorting IMS twice and filtering on a label, the bound view's Sort is "IMS DESC" and the stored direction has not moved. After a filter with no prior click, Sort is "Label ASC", and "CorporateName ASC" on the other grid. Exactly one header carries an arrow, and it points the right way. And a grid bound to an unsorted view shows no arrow. The existing comments that describe the unsorted result, and the one on header rows being skipped, have to be brought into line as well.

@@ -3,9 +3,11 @@
  * grid. The sort expression and direction are kept in ViewState, and setting an expression equal
  * to the one stored flips the direction, which is how repeated header clicks switch between ASC
  * and DESC. A filter click selects a fresh DataView, turns the filled text boxes into a RowFilter,
- * saves that string in ViewState and rebinds. A sort click selects again, re-applies the saved
- * RowFilter and sets the Sort string, so a sort keeps the last filter that was applied. Row-bound
- * handlers hide a label in each data row and add a delete confirmation to its button.
+ * saves that string in ViewState, sets the Sort string from the stored expression and direction
+ * and rebinds, so a filter keeps the current sort. A sort click selects again, re-applies the
+ * saved RowFilter and sets the Sort string, so a sort keeps the last filter that was applied.
+ * Row-bound handlers mark the sorted column in the header row with an arrow, hide a label in each
+ * data row and add a delete confirmation to its button.
  */
 using System;
 using System.Data;
@@ -161,6 +163,50 @@
             }
         }
         #endregion
+        #region SortHandlings
+        /// <summary>
+        /// Arrows appended to the header link of the sorted column: up for ascending, down for
+        /// descending.
+        /// </summary>
+        private const string SORT_MARK_ASC = " \u25B2";
+        private const string SORT_MARK_DESC = " \u25BC";
+
+        /// <summary>
+        /// Builds the Sort string of a DataView, e.g. "IMS DESC". Shared by the sorting and filter
+        /// handlers of both grids, and by the check in MarkSortedHeader.
+        /// </summary>
+        private static string BuildSort(string sortExpression, SortDirection sortDirection)
+        {
+            return sortExpression + ' ' + (sortDirection == SortDirection.Ascending ? "ASC" : "DESC");
+        }
+
+        /// <summary>
+        /// Appends an arrow to the header link that sorts by the given expression. Nothing is
+        /// marked when the view being bound is not sorted that way, so the arrow always tells the
+        /// real order of the rows.
+        /// </summary>
+        private static void MarkSortedHeader(object sender, GridViewRow headerRow, string sortExpression, SortDirection sortDirection)
+        {
+            DataView boundView = ((System.Web.UI.WebControls.GridView)sender).DataSource as DataView;
+            if (boundView == null || boundView.Sort != BuildSort(sortExpression, sortDirection))
+            {
+                return;
+            }
+
+            foreach (System.Web.UI.WebControls.TableCell cell in headerRow.Cells)
+            {
+                foreach (System.Web.UI.Control control in cell.Controls)
+                {
+                    // The argument of a sort link is the value received as e.SortExpression.
+                    IButtonControl sortLink = control as IButtonControl;
+                    if (sortLink != null && sortLink.CommandName == "Sort" && sortLink.CommandArgument == sortExpression)
+                    {
+                        sortLink.Text += (sortDirection == SortDirection.Ascending) ? SORT_MARK_ASC : SORT_MARK_DESC;
+                    }
+                }
+            }
+        }
+        #endregion
         #region EventHandlings
         //SECTOR
         protected void GridViewSector_Sorting(object sender, GridViewSortEventArgs e)
@@ -174,7 +220,7 @@
             // row.
             DataView dataView = (DataView)SectorDataSource.Select(DataSourceSelectArguments.Empty);
             dataView.RowFilter = (ViewState[VIEW_DATA_SOURCE] == null) ? "" : ViewState[VIEW_DATA_SOURCE].ToString();
-            dataView.Sort = GridViewSortExpression + ' ' + (GridViewSortDirection == SortDirection.Ascending ? "ASC" : "DESC");
+            dataView.Sort = BuildSort(GridViewSortExpression, GridViewSortDirection);
             GDVSectors.DataSource = dataView;
             GDVSectors.DataBind();
         }
@@ -188,12 +234,18 @@
 
         protected void GridViewSector_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            // Show in the header which column is sorted, and in which direction
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarkSortedHeader(sender, e.Row, GridViewSortExpression, GridViewSortDirection);
+            }
+
             // Make sure we aren't in header/footer rows
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 //Find Image control                    
                 Anthem.ImageButton imgDelete = (Anthem.ImageButton)e.Row.FindControl("IbtnDeleteSector");
-                // Header, footer and pager rows are skipped by the RowType check; each data row is
+                // Only data rows get here, the header being handled above; each data row is
                 // expected to hold both controls, since the results of FindControl are cast and
                 // used directly.
                 Anthem.Label lblSector = (Anthem.Label)e.Row.FindControl("LblSectorPR");
@@ -217,7 +269,7 @@
             // last filter click.
             DataView dataView3 = (DataView)SectorMedicalPartnerDataSource.Select(DataSourceSelectArguments.Empty);
             dataView3.RowFilter = (ViewState[VIEW_DATA_SOURCE_MSTRUCT] == null) ? "" : ViewState[VIEW_DATA_SOURCE_MSTRUCT].ToString();
-            dataView3.Sort = GridViewSortExpression3 + ' ' + (GridViewSortDirection3 == SortDirection.Ascending ? "ASC" : "DESC");
+            dataView3.Sort = BuildSort(GridViewSortExpression3, GridViewSortDirection3);
             GVMedicalStruct.DataSource = dataView3;
             GVMedicalStruct.DataBind();
         }
@@ -230,6 +282,12 @@
 
         protected void GVMedicalStruct_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            // Show in the header which column is sorted, and in which direction
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarkSortedHeader(sender, e.Row, GridViewSortExpression3, GridViewSortDirection3);
+            }
+
             // Make sure we aren't in header/footer rows
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
@@ -342,9 +400,11 @@
             }
 
             // The final RowFilter, empty when every box is empty, is saved for
-            // GridViewSector_Sorting. Sort is not set here, so the rows follow the data source's
-            // order until the next header click.
+            // GridViewSector_Sorting.
             ViewState[VIEW_DATA_SOURCE] = dataView.RowFilter;
+            // The current sort is kept, Label ascending when no header was clicked yet. The
+            // expression is only read here: assigning it again would flip the direction.
+            dataView.Sort = BuildSort(GridViewSortExpression, GridViewSortDirection);
             GDVSectors.DataSource = dataView;
             GDVSectors.DataBind();
         }
@@ -475,8 +535,9 @@
 
             // The applied filter is kept so a later sort click can re-apply it.
             ViewState[VIEW_DATA_SOURCE_MSTRUCT] = dataView3.RowFilter;
-            // Sort is not set, so the rebound grid ignores GridViewSortExpression3 until the next
-            // header click.
+            // The current sort is kept, CorporateName ascending when no header was clicked yet. As
+            // in the sector filter, the expression is only read, so the direction does not flip.
+            dataView3.Sort = BuildSort(GridViewSortExpression3, GridViewSortDirection3);
             GVMedicalStruct.DataSource = dataView3;
             GVMedicalStruct.DataBind();
         }
